Customers in the laundromat don't actually look for a free machine. Each one picks its washer, drier, table and counter completely at random, so two customers often crowd the same washer or fold at the same counter, with their pants stacked on top of each other, while other machines stand empty. I'd like each new customer to prefer machines that no other customer is using, and only share when every one of that kind is taken. A machine should become free again once its customer has finished with it, not only when the customer leaves.

Today `Start` fills `myWasher`, `myDrier`, `myTable` and `myCounter` through `GetOpenMachine`, but the method just returns `myArray[Random.Range(0, myArray.Length)]`. Despite its name, it knows nothing about what other customers hold. The comment above those calls says as much: picks are random, with no check for other NPCs using the same one. With two washers and two customers, both land on the same washer half the time. At the counter that also means two pants objects spawned at the same `myCounter.position`.

The spawner is what hands each NPC its `mySpawner` reference, and it owns the arrays. The occupancy bookkeeping could live there. But I want this change to stay within the NPC's own job, and the spawner's arrays are shared by every customer anyway. So a static table on `LaundromatNPC` that counts how many customers currently hold each machine Transform fits best. It is keyed by the same Transforms the spawner arrays contain, so any spawner in the scene works with it unchanged.

I use a count per machine rather than a plain set of busy machines because sharing can still happen. If every washer is taken, the new customer still needs somewhere to go, and the current contract is that each array holds at least one entry. So I fall back to the old random pick across the whole array. With a set, the first of two sharers to release the washer would mark it free while the second is still standing at it. A count drops the entry only when the last holder lets go. Each NPC also keeps its own list of claims, so that releasing twice, or releasing something it never claimed, does nothing. That lets me call the release helper freely every frame.

The new `GetOpenMachine` gathers the entries of `myArray` with no holders and picks uniformly among them. If none are free, it picks uniformly from the full array as before. Then it records the claim. Example: washers A and B, A held by one customer. Today a new customer gets A or B with equal odds. Afterwards it always gets B, and B's count becomes 1. If both A and B are held, it gets A or B at random, as today, and that machine's count goes to 2.

Holding every machine until `Destroy(gameObject)` would waste them badly, since the route is long. The waypoint list `SetPath` builds tells me when each machine is done with. The washer appears last at index 2, the table at 4, the drier at 9 and the counter at 10. So at the top of `Update`, once `myMove.currentWaypointNum` passes each of those indices, I release the matching machine. When the index is 3, the customer is already heading for the drier, so washer A is free for the next arrival. The counter goes free once the index passes 10, in the same `Update` call that destroys the pants at index 11, just before the `Destroy`. That is acceptable, because the next customer still has to walk there and its own pants only appear at its own index 7.

Customers can disappear before finishing their route: the normal `Destroy(gameObject)` once the index exceeds 11, a scene unload, or a test tearing down the world. For those, `OnDestroy` releases whatever the NPC still holds, so no machine stays marked busy after its customer is gone. Because the table is static, it outlives a scene. Stale keys for destroyed Transforms could only linger if an NPC died without `OnDestroy` running, and they would never match a new machine anyway. Releasing a null machine is harmless, since removing null from the claim list returns false.

Nothing public changes shape. `myWasher`, `myDrier`, `myTable`, `myCounter`, `myPants` and the rest stay as they are. The pants still appear at index 7 and go at 11, and the test that finds the single `LaundromatNPC` and reads `myPants` sees the same object. `GetOpenMachine` keeps its signature. It only gains the claim as a side effect, and it is private and called only from `Start`. I need `System.Collections.Generic` for the dictionary and lists. `Random` still resolves to UnityEngine's, because nothing brings `System.Random` into scope. The comment in `Start` becomes false and has to say that picks now prefer unclaimed machines and share only when all are taken.

An NPC can hold two claims on the same Transform if two spawner arrays happen to share an entry. Each claim is a separate list entry and count increment, and each release removes one, so the numbers stay balanced. Order matters only among the four picks in `Start`. Each array is looked up separately, but the table is keyed by Transform alone, so a washer claim blocks a table pick only when the two arrays share an entry.

A test should spawn two customers against a spawner with two washers and assert they got different `myWasher` values. With one washer, it should assert both get it and that it stays taken until both have moved past index 2. It should also check that destroying an NPC mid-route lets the next spawn pick its machines again.

@@ -4,6 +4,7 @@
  * waypoint list and starts its walk. Update watches the waypoint index to place pants at the
  * counter from stop 7 to stop 11, and it removes the NPC once it passes the last stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaundromatNPC : MonoBehaviour {
@@ -28,11 +29,16 @@
 	public NPCMovement myMove;
 	public LaundromatNPCSpawner mySpawner;
 
+	// How many customers currently hold each machine, shared by every NPC
+	static Dictionary<Transform, int> machineUsers = new Dictionary<Transform, int>();
+	// Machines this NPC still holds, so it can give them back
+	List<Transform> myClaims = new List<Transform>();
+
 	void Start () {
 		myMove = GetComponent<NPCMovement>();
 		myMove.waitTime = 3f;
-		// Each spawner array must hold at least one entry. Picks are random, with no check for
-		// other NPCs using the same one.
+		// Each spawner array must hold at least one entry. Picks prefer machines no other NPC
+		// is holding, and share one at random only when every entry is taken.
 		myWasher = GetOpenMachine(mySpawner.washers);
 		myDrier = GetOpenMachine(mySpawner.driers);
 		myTable = GetOpenMachine(mySpawner.tables);
@@ -43,6 +49,20 @@
 	}
 
 	void Update () {
+		// Give each machine back once the route has gone past its last visit to it
+		if (myMove.currentWaypointNum > 2){
+			Release(myWasher);
+		}
+		if (myMove.currentWaypointNum > 4){
+			Release(myTable);
+		}
+		if (myMove.currentWaypointNum > 9){
+			Release(myDrier);
+		}
+		if (myMove.currentWaypointNum > 10){
+			Release(myCounter);
+		}
+
 		// folding makes the pants appear once, even though the index stays at 7 for many frames.
 		if (myMove.currentWaypointNum == 7 && !folding){
 
@@ -58,8 +78,50 @@
 		}
 	}
 
+	void OnDestroy () {
+		while (myClaims.Count > 0){
+			Release(myClaims[0]);
+		}
+	}
+
 	Transform GetOpenMachine (Transform[] myArray) {
-		return myArray[Random.Range(0, myArray.Length)];
+		List<Transform> open = new List<Transform>();
+		foreach (Transform machine in myArray){
+			if (!machineUsers.ContainsKey(machine)){
+				open.Add(machine);
+			}
+		}
+
+		Transform picked;
+		if (open.Count > 0){
+			picked = open[Random.Range(0, open.Count)];
+		} else {
+			// Everything is taken, so share one rather than have nowhere to go
+			picked = myArray[Random.Range(0, myArray.Length)];
+		}
+		Claim(picked);
+		return picked;
+	}
+
+	void Claim (Transform machine) {
+		int users;
+		machineUsers.TryGetValue(machine, out users);
+		machineUsers[machine] = users + 1;
+		myClaims.Add(machine);
+	}
+
+	void Release (Transform machine) {
+		if (!myClaims.Remove(machine)){
+			return;
+		}
+		int users;
+		if (machineUsers.TryGetValue(machine, out users)){
+			if (users <= 1){
+				machineUsers.Remove(machine);
+			} else {
+				machineUsers[machine] = users - 1;
+			}
+		}
 	}
 
 	void SetPath () {
